The checkout search window can only look for text inside the description. Someone who already knows the code has to recall part of the name and then find the row by eye, and typing the number only matches descriptions containing those digits. Let the user choose to search by exact code instead, from the window itself and from the keyboard. The choice starts off, so today's description search stays the same. With it on, an empty box still lists as it does now, and text that is not a valid code gets a short message and an empty result.

ObterLista builds one fixed statement, a SELECT of Codigo and Descricao from Checkout filtered by Descricao LIKE @descricao, and always wraps the typed text in percent signs. Codigo is fetched for every row but never takes part in the filter. A user who knows the code therefore has no direct way to reach the row, even though the code is the shortest and most precise thing they could type.

Take the input 12. At present the parameter becomes %12%, so the query returns every checkout whose description contains those two digits, and the checkout whose code is 12 appears only if its description happens to contain them too. With the new option ticked, the same input becomes the integer 12 and the filter is Codigo = @codigo, so only rows with that code come back. With the option clear, 12 still goes out as %12%.

The tempting shortcut is to detect digits and add an OR on Codigo automatically. I decide against it because numbers are plausible in checkout descriptions, so typing 1 would mix the row with code 1 into every description containing a 1, and nobody could ask for just one of the two meanings. It would also change what existing searches return. An explicit checkbox, clear by default, keeps the two questions apart. I also prefer exact equality over a partial match on the code, since a person who types a code means that one.

Text that is not a number needs a defined answer. If CAI is typed with the option ticked, passing it on as a code makes no sense, and quietly falling back to the description would contradict the checkbox. I use int.TryParse before any connection is opened, show a short message, put focus back in the text box and return the empty list. Because the Buscar handler assigns whatever ObterLista returns to the grid's DataSource, the previous results disappear instead of lingering beside a rejected search. A number too large for an int takes the same path, which is why the message asks for a valid code and not merely a numeric one. An int is probably right for the column, but its type in the database is worth checking.

The empty box is a separate case. Today it sends %%, which lists every row with a non-null description, and that is a handy way to browse. Rejecting an empty text as an invalid code would take that away for anyone who leaves the option ticked, so I treat code search as active only when there is text. Spaces around a number are harmless because TryParse accepts them, while a box holding only spaces is refused with the message when the option is ticked.

The checkbox must not make keyboard use clumsier. Clicking it moves focus away from the text box, where the user is about to type, so its CheckedChanged handler hands focus straight back. The caption carries a mnemonic, so Alt+C should toggle it without the mouse. I give it TabIndex 89 so it does not come between the text box and the grid in the tab order, and I place it in the free space to the right of the text box, which ends at x 226.

Both values keep travelling as parameters; only the fixed filter text differs between the two modes. The window's result does not change either: the query still selects Codigo and then Descricao, so the columns the grid receives are the same in both modes. The comments that describe the search as description-only have to be brought up to date as well.

A test should pin down that, with the option clear, 12 and CAI produce the same parameters as before. With it ticked, 12 should return only code 12, CAI and 99999999999 should give the message and an empty grid without reaching the database, and an empty box should still list the described rows. It is also worth confirming by hand that toggling the option leaves the caret in the text box.

@@ -1,5 +1,6 @@
 /*
- * Searches the Checkout table by part of its description and lets the user pick one row. Enter in
+ * Searches the Checkout table by part of its description, or by exact Codigo when chkCodigo is
+ * ticked, and lets the user pick one row. Enter in
  * the text box or the F2 menu shortcut runs ObterLista, which queries the table and binds the
  * matches to the grid as Funcionario objects. A double-click or Enter on the grid writes the
  * selected row's Codigo to parametros.codigo and closes the form. Escape closes it without a
@@ -19,6 +20,7 @@
         DataGridView dgvTipo;
         TextBox txbTipo;
         Label Usuario;
+        CheckBox chkCodigo;
         StatusStrip statusStrip1;
         ToolStripStatusLabel toolStripStatusLabel1;
         ToolStripStatusLabel toolStripStatusLabel2;
@@ -46,17 +48,36 @@
         void clienteToolStripMenuItem_Click(object sender, EventArgs e) {
             dgvTipo.DataSource = ObterLista(txbTipo.Text);
         }
-        /// <summary>
-        /// Wraps the text in % for a substring match, so typing CAI sends %CAI% and matches any
+        void chkCodigo_CheckedChanged(object sender, EventArgs e) {
+            // Hands focus back so the user can type and press Enter right after toggling.
+            txbTipo.Focus();
+        }
+        /// <summary>
+        /// With chkCodigo ticked and text in the box, looks for that exact Codigo; text that is not
+        /// a valid int gets a message and an empty list, and no query is sent. Otherwise wraps the
+        /// text in % for a substring match, so typing CAI sends %CAI% and matches any
         /// description containing CAI. An empty box sends %%, which matches every row whose
         /// description is not null. The text is passed as a parameter and is not spliced into the
         /// SQL.
         /// </summary>
         List<Funcionario> ObterLista(string descricao) {
             List<Funcionario> lista = new List<Funcionario>();
-            string sql = "SELECT Codigo, Descricao FROM Checkout WHERE Descricao LIKE @descricao";
+            int codigoBuscado = 0;
+            // An empty box lists by description even when the option is ticked.
+            bool porCodigo = chkCodigo.Checked && descricao != "";
+            if (porCodigo && !int.TryParse(descricao, out codigoBuscado)) {
+                MessageBox.Show("Digite um código válido.", "Busca Checkout");
+                txbTipo.Focus();
+                return lista;
+            }
+            string sql = "SELECT Codigo, Descricao FROM Checkout WHERE ";
+            sql += porCodigo ? "Codigo = @codigo" : "Descricao LIKE @descricao";
             SqlCommand comando = new SqlCommand(sql, conn.conectar());
-            comando.Parameters.AddWithValue("@descricao", "%" + descricao + "%");
+            if (porCodigo) {
+                comando.Parameters.AddWithValue("@codigo", codigoBuscado);
+            } else {
+                comando.Parameters.AddWithValue("@descricao", "%" + descricao + "%");
+            }
             conn.conectar();
             SqlDataReader ler = comando.ExecuteReader();
             // With no rows the loop is skipped and an empty list is returned, which empties the
@@ -141,6 +162,7 @@
             this.dgvTipo = new DataGridView();
             this.txbTipo = new TextBox();
             this.Usuario = new Label();
+            this.chkCodigo = new CheckBox();
             this.statusStrip1 = new StatusStrip();
             this.toolStripStatusLabel1 = new ToolStripStatusLabel();
             this.toolStripStatusLabel2 = new ToolStripStatusLabel();
@@ -229,11 +251,22 @@
             this.toolStripStatusLabel2.Size = new Size(191, 17);
             this.toolStripStatusLabel2.Text = "Duplo clique no gridi para escolher";
             // 
+            // chkCodigo
+            // 
+            this.chkCodigo.AutoSize = true;
+            this.chkCodigo.Location = new Point(232, 37);
+            this.chkCodigo.Name = "chkCodigo";
+            this.chkCodigo.Size = new Size(77, 17);
+            this.chkCodigo.TabIndex = 89;
+            this.chkCodigo.Text = "Por &código";
+            this.chkCodigo.CheckedChanged += new EventHandler(this.chkCodigo_CheckedChanged);
+            // 
             // BuscaCheckout
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(368, 308);
+            this.Controls.Add(this.chkCodigo);
             this.Controls.Add(this.menuStrip1);
             this.Controls.Add(this.dgvTipo);
             this.Controls.Add(this.txbTipo);
